The syslog section keeps its current choice to itself. When the user turns syslog on or picks TLS as the protocol, only the section's own rows react. The surrounding screen cannot tell that syslog, or syslog over TLS, is now in use without reaching into the section's controls.

Please let the section report this through read-only `IsSyslogActive` and `IsSyslogTlsActive` and a `SyslogUsageChanged` event. The event should fire only on a real change, on the UI thread, and cover loaded values as well as user choices. In multi-set style both stay false. Row behaviour must not change.

Today the section reacts to the syslog switch and the protocol choice in one way only: `radioSyslog_On_CheckedChanged` calls `UpdateControlStates`, and the header comment says that this sets each row's enabled state. The handler ends there. The result of the user's choice stays inside the section, so a screen that wants to show, say, a certificate hint when syslog goes over TLS has nothing to listen to. It would have to dig out the On radio and the protocol box itself and repeat the rule that combines them.

The smallest useful answer is two booleans and one event. `IsSyslogActive` says whether syslog is switched on, `IsSyslogTlsActive` says whether it is on and TLS is the chosen protocol, and `SyslogUsageChanged` says that at least one of them has moved. I prefer this to exposing the radio and the combo box, because a host would then depend on the layout of the section and on the meaning of a list index. A plain `EventHandler` is enough, since the subscriber can read both values from the sender.

The obvious spot for raising the event is inside `UpdateControlStates`, as both the load path and the handler go through it. I decide against that. In `FinishLoading` the row update runs first, and afterwards a loop writes the saved `IsPropertyRendered` and `IsChanged` flags back into the section entity. A subscriber called during the row update would run before that loop, and any flag change it caused on this section's properties could be overwritten. So the publishing belongs in a method of its own, `UpdateSyslogUsage`, which the handler calls after the rows are updated and `FinishLoading` calls last, after `base.FinishLoading()`.

Threading matters on the load path. The comment on `DUpdateResolution` says that it exists so `FinishUpdate` can run on the control's UI thread through `Invoke`, so `FinishLoading` can evidently be entered from another thread. The new step reads two controls and calls foreign code, so it needs the same care: when `InvokeRequired` is true it goes through `Invoke`, otherwise it is a direct call. The existing delegate type has the right shape, so I reuse it and widen its comment, which would otherwise name only one of its two uses.

The two values are stored fields, not live reads of the controls. That gives the comparison something to compare with, and a subscriber always sees the values that caused the event. It also means that reading the properties never touches a control, whichever thread asks. Both fields are assigned before the event is raised, so if a subscriber changes a control and the handler is entered again, the nested call compares against the right state.

The comparison is what keeps the event quiet. Per its comment, the handler is attached to both the radio and the protocol box, so it also runs for changes that alter neither value. With syslog off, moving the protocol box to TLS leaves both booleans false and nothing is raised. Without the check, every subscriber would have to filter such calls itself.

Take a single device that loads with syslog on and a protocol other than TLS, and a user who then selects TLS. At present the selection calls `UpdateControlStates` and a host learns nothing. With the new lines, `IsSyslogActive` is true and `IsSyslogTlsActive` false once loading has finished. The selection makes the second one true and raises `SyslogUsageChanged` once. If the user then turns syslog off, both become false together, again with one event.

Multi-set style needs a decision. There the section describes settings for several devices, so there is no single device state to report, and an unchecked On radio need not mean that syslog is off. I keep both values false in that style, which also means no event. That is honest about what the section knows, and the property comments say so, so a host does not mistake false for a statement about each device.

One thing I accept: filling the controls while a model loads probably fires the handler before `FinishLoading` is reached. A subscriber may therefore get an event for a half-loaded state, such as syslog on before the protocol has arrived. The call at the end of `FinishLoading` then publishes the settled state if it differs. Subscribers should simply read the current values each time, and the last event they get is the correct one. If nothing is subscribed, the handler copy is null and only the fields are updated.

Tests should pin down the four combinations of switch and protocol in single-device style, with `IsSyslogTlsActive` true in only one of them. They should count events: one for a real change, none for a protocol change while syslog is off. A load from a worker thread should deliver its final event on the UI thread with the changed flags already restored, and multi-set style should stay silent. The row update is still the first call in the handler, so row states should come out as before.

@@ -4,7 +4,8 @@
  * and registers a character-set checker on the server-name box. InitSectionEntity tags each row
  * panel with its property id before the builder creates the section entity. After the model loads,
  * FinishLoading and the change handler both call UpdateControlStates, which sets each row's
- * enabled state.
+ * enabled state. Both then call UpdateSyslogUsage, which publishes whether syslog and syslog over
+ * TLS are in use, so that code outside the section can follow the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
 	public partial class SIEMLogSection : PropSectionControl
 	{
 		/// <summary>
-		/// Lets FinishUpdate be passed to Invoke so it runs on the control's UI thread.
+		/// Lets FinishUpdate and UpdateSyslogUsage be passed to Invoke so they run on the
+		/// control's UI thread.
 		/// </summary>
 		private delegate void DUpdateResolution();
+
+		// The state last published through SyslogUsageChanged.
+		private bool isSyslogActive;
+		private bool isSyslogTlsActive;
 
 		private string                    sectionId;
 		private SIEMLogSectionEntBuilder  sectionEntityBuilder;
@@ -30,6 +36,34 @@
 			get { return sectionId; }
 			set { sectionId = value; }
 		}
+
+		#region Syslog Usage Members
+
+		/// <summary>
+		/// Raised on the UI thread after IsSyslogActive or IsSyslogTlsActive has changed, by the
+		/// user or by loading a model.
+		/// </summary>
+		public event EventHandler SyslogUsageChanged;
+
+		/// <summary>
+		/// True if syslog is switched on. Always false in multi-set style, where the section does
+		/// not describe a single device.
+		/// </summary>
+		public bool IsSyslogActive
+		{
+			get { return isSyslogActive; }
+		}
+
+		/// <summary>
+		/// True if syslog is switched on and TLS is the selected protocol. Always false in
+		/// multi-set style.
+		/// </summary>
+		public bool IsSyslogTlsActive
+		{
+			get { return isSyslogTlsActive; }
+		}
+
+		#endregion Syslog Usage Members
 
 		#region INetworkSettingsControl Members
 
@@ -128,6 +162,16 @@
 				sectionEntity.Properties[i].IsChanged          = propertyChanged[i];
 			}		
 			base.FinishLoading();
+
+			// Published last, so that subscribers see the restored property state.
+			if(InvokeRequired)
+			{
+				Invoke(new DUpdateResolution(UpdateSyslogUsage), new object[] { });
+			}
+			else
+			{
+				UpdateSyslogUsage();
+			}
 		}
 
 		#endregion SectionControl Members
@@ -179,6 +223,33 @@
 		private void radioSyslog_On_CheckedChanged(object sender, EventArgs e)
 		{
 			UpdateControlStates();
+			UpdateSyslogUsage();
+		}
+
+		/// <summary>
+		/// Reads the syslog switch and the protocol box, and raises SyslogUsageChanged if the
+		/// published state differs from them.
+		/// </summary>
+		private void UpdateSyslogUsage()
+		{
+			bool syslogActive = !MultiSetStyle && radioSyslog_On.Checked;
+			bool tlsActive    = syslogActive
+				&& comboBoxSyslogProtocolMode.SelectedIndexExt == (int)SyslogProtocol_Constants.TLS;
+
+			if (syslogActive == isSyslogActive && tlsActive == isSyslogTlsActive)
+			{
+				return;
+			}
+
+			// Both values are stored before the event, so subscribers read the new state.
+			isSyslogActive    = syslogActive;
+			isSyslogTlsActive = tlsActive;
+
+			EventHandler handler = SyslogUsageChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private void FinishUpdate()
